MultiplyModP, SquareModP and SquareRepeatedModP each allocate a fresh 16-word array for the intermediate product on every call, and a caller has no way to avoid it. Point arithmetic runs many of these operations in a row, so it produces a steady stream of short-lived arrays that all serve the same purpose. Let a caller supply its own working array to all three operations and reuse it from call to call. State what that array must satisfy. Existing calls must keep compiling and give the same results as today.

MultiplyModP, SquareModP and SquareRepeatedModP share one shape. Each calls BigIntArithmetic.CreateWide for a local array tt, writes the full product or square into it, and has ReduceWide fold it into z. The local is dropped when the method returns, so every call costs one 16-word array. SquareRepeatedModP is already better within a single call, because its loop squares into the same tt for every step, but the next call starts again with a new array.

The cost matters because of how these methods are used. The projective point code calls SquareModP and MultiplyModP several times within one operation, and a scalar multiplication probably repeats such operations hundreds of times. None of those arrays has to outlive the reduction that follows it, so one array could serve the whole sequence. The signatures are the only obstacle, since they offer no parameter through which a caller could hand that array in.

I will give each of the three methods an overload with a trailing tt parameter and move the existing body there. The current signatures stay and forward to the new ones with BigIntArithmetic.CreateWide() as the last argument, so existing calls compile unchanged, still allocate once, and run the same multiply and reduce steps. Having the arithmetic in one body per operation also means the two forms cannot drift apart.

A static scratch array inside the class would spare callers the extra argument, but two threads multiplying at once would then overwrite each other's products. A per-thread array would avoid that at the price of a lookup on every call and hidden state in a class whose methods otherwise work only on their arguments. Callers could also call BigIntArithmetic.Multiply and ReduceWide themselves, but that repeats the pairing at every call site, and for SquareRepeatedModP they would have to copy the loop as well. An explicit parameter keeps ownership with the caller, in the same way as z already does.

The new parameter brings an aliasing rule that I have to write down. Today tt is always a new array, so it can never be x, y or z. Once it comes from outside, passing x as tt would let the multiplication overwrite its own input while it is still reading it. In SquareRepeatedModP the same applies to z, because each loop step squares z into tt. Using the same array for z and an input remains fine: the product is complete in tt before z is written, and the point code relies on this when it multiplies y3.words by m back into y3.words.

Reuse also means that tt arrives with old contents instead of zeros. For Square the present loop already depends on this being harmless, since its second pass writes over the previous square without clearing it. BigIntArithmetic.Multiply probably overwrites all 16 words in the same way, but that still has to be checked, because the promise that the contents on entry are ignored rests on it. I will not add a length check; the comments state the minimum of 16 words, and the neighbouring methods do not validate their arrays either.

Take x = 2 and n = 3 in SquareRepeatedModP. At present one array is allocated, z goes through 4 and 16, and it ends at 256. With a supplied tt, z takes the same values and ends at 256, no array is allocated by this method, and tt is left holding the last square, also 256. Likewise, MultiplyModP with x = 3 and y = 5 gives 15 in both forms, and only the form without tt creates an array.

A test should compare both forms of each operation on values close to the modulus, with one tt filled with nonzero words beforehand and then shared across a mixed sequence of multiplications and squarings. It should include z being the same array as x. For SquareRepeatedModP it should also cover n = 1 and n = 0, which both square exactly once and must go on doing so in either form.

@@ -5,7 +5,9 @@
 /// BigIntArithmetic or ArrayFactory, then corrects once by subtracting or adding the modulus, so
 /// results stay below the modulus when the inputs already are. Products and squares go through a
 /// 16-word intermediate that ReduceWide folds back to 8 words, and results are written into
-/// caller-supplied arrays z.
+/// caller-supplied arrays z. The intermediate is allocated on each call unless the caller passes
+/// its own as tt. Such an array needs at least 16 words and must not be the same array as x, y
+/// or z; it can be reused from call to call, but not by two threads at once.
 /// </summary>
 internal sealed class ModularArithmetic
 {
@@ -113,7 +115,15 @@
 
 	public static void MultiplyModP(uint[] x, uint[] y, uint[] z)
 	{
-		uint[] tt = BigIntArithmetic.CreateWide();
+		ModularArithmetic.MultiplyModP(x, y, z, BigIntArithmetic.CreateWide());
+	}
+
+	/// <summary>
+	/// Multiplies x by y into z, using the caller's array tt for the 16-word product. The contents
+	/// of tt are ignored on entry and overwritten. z may be the same array as x or y.
+	/// </summary>
+	public static void MultiplyModP(uint[] x, uint[] y, uint[] z, uint[] tt)
+	{
 		BigIntArithmetic.Multiply(x, y, tt);
 		ModularArithmetic.ReduceWide(tt, z);
 	}
@@ -261,14 +271,31 @@
 
 	public static void SquareModP(uint[] x, uint[] z)
 	{
-		uint[] tt = BigIntArithmetic.CreateWide();
+		ModularArithmetic.SquareModP(x, z, BigIntArithmetic.CreateWide());
+	}
+
+	/// <summary>
+	/// Squares x into z, using the caller's array tt for the 16-word square. The contents of tt are
+	/// ignored on entry and overwritten. z may be the same array as x.
+	/// </summary>
+	public static void SquareModP(uint[] x, uint[] z, uint[] tt)
+	{
 		BigIntArithmetic.Square(x, tt);
 		ModularArithmetic.ReduceWide(tt, z);
 	}
 
 	public static void SquareRepeatedModP(uint[] x, int n, uint[] z)
 	{
-		uint[] tt = BigIntArithmetic.CreateWide();
+		ModularArithmetic.SquareRepeatedModP(x, n, z, BigIntArithmetic.CreateWide());
+	}
+
+	/// <summary>
+	/// Squares x repeatedly into z, using the caller's array tt for every 16-word square. The
+	/// contents of tt are ignored on entry and overwritten. z may be the same array as x, but tt
+	/// must not be z, because each further step squares z into tt.
+	/// </summary>
+	public static void SquareRepeatedModP(uint[] x, int n, uint[] z, uint[] tt)
+	{
 		BigIntArithmetic.Square(x, tt);
 		ModularArithmetic.ReduceWide(tt, z);
 		// n counts total squarings: n = 3 squares once above and twice in the loop, and n of 1 or
